In the scan panel, the axis, direction and return-to-start inputs are locked or released by whichever button state was set last. Once Pause or Abort is made available for a running scan, these inputs open up, so the operator can change the choices for a scan that is already moving. Dialogs need a way to ask the panel to keep the inputs locked for as long as a scan can be paused or aborted, whatever order the button states are set in. It must be optional and off by default, so existing dialogs behave as they do today.

The three option inputs have no rule of their own. EnableInputs takes a flag and writes it straight to the axis, direction and return-to-start layout items, and the button setters call it as a side effect. The setter for Pause passes a constant true, and the comment in AbortEnabled says outright that whichever setter runs last decides. The inputs therefore reflect the last assignment made, not whether a scan is under way.

That matters most during a run. The single-surface dialog assigns true to both PauseEnabled and AbortEnabled, presumably when a scan starts. Each of those assignments ends by releasing the inputs. An operator can then switch the axis or the direction while the machine is moving, and the panel shows a choice that probably no longer matches the scan in progress.

Take a concrete sequence: StartEnabled = false, PauseEnabled = true, AbortEnabled = true. Under the present lines the first call locks the inputs, the second passes true and releases them, and the third passes true again, so they end up open. With the new option switched on, the first call leaves them locked because Start is disabled, and the next two keep them locked because Pause and then Abort are enabled. With the option off, the result is the same as now.

The reverse case goes wrong too. If a dialog returns to idle with PauseEnabled = false, StartEnabled = true and then AbortEnabled = false, the last call passes false and the inputs stay locked although the panel is ready to start. With the option on, that final assignment finds Start enabled and both other items disabled, so the inputs are released. The dialog I know of assigns Start last when it sets up its idle state, which avoids this trap, but nothing in the panel tells a dialog that the order matters.

The smallest fix would be to pass false from the Pause setter when Pause becomes available. I don't want that, because it changes what every present caller gets, and AbortEnabled = true would still release the inputs right afterwards. Making each setter pass a cleverer flag has the same weakness: each one knows only its own value. The answer depends on the three button items together, so the decision belongs in one place that reads all three.

I make it an opt-in property, LockInputsDuringScan, false by default. When it is on, the inputs are free only if the Start item is enabled and neither the Pause nor the Abort item is. I include Pause and Abort rather than following Start alone because a paused scan may well have Start enabled so that it can resume, and the axis should not change at that point either. It also means the lock works even if a dialog leaves Start enabled during a run.

Reading the layout items fits the order of work inside the setters. AbortEnabled writes its item before it touches the inputs, and the Pause setter reaches EnableInputs only after its icon has been chosen from the item state, so the rule sees the new value. I don't need a separate running flag that a dialog would have to keep in step with the buttons. The items already hold that state.

Switching the option at runtime needs some care. Turning it on should take effect at once, even in the middle of a scan, so the property applies the rule straight away. Turning it off should go back to what the setters last asked for, so EnableInputs now remembers its argument before applying anything. That remembered value starts as true, which assumes the inputs begin free, as they probably do. Assigning the value the property already has does nothing, so a dialog that writes false during setup does not disturb the inputs.

One consequence for callers: if the option is switched on before any button state has been assigned, the rule uses whatever states the items start with. If Pause or Abort is still enabled then, the inputs stay locked until a dialog assigns false to them. That settles itself as soon as the idle state is set. The comment in AbortEnabled also has to be corrected, since passing false there no longer always locks the inputs and the last setter no longer always decides.

A test should pin down both modes. With the option off, a true from Pause or Abort must still release the inputs, and a final AbortEnabled = false must still lock them. With it on, every order of the three idle assignments must end with free inputs, and enabling either Pause or Abort must lock them whatever Start says. I would also switch the option on and off in the middle of a run and check that the inputs lock and then return to the last requested state.

@@ -31,6 +31,13 @@
         //
         private string myFile = "";
         //
+        //
+        private bool myLockInputsDuringScan = false;
+        //
+        // What the Enabled setters last asked for, kept so that the inputs can return to it when
+        // LockInputsDuringScan is switched off.
+        private bool myInputsRequested = true;
+        //
         #endregion
 
         //--------------------------------------------------------------------------
@@ -108,6 +115,27 @@
             }
         }
         //
+        public bool LockInputsDuringScan
+        {
+            get
+            {
+                // Off by default: the inputs then simply follow the last Enabled setter.
+                return myLockInputsDuringScan;
+            }
+            set
+            {
+                //
+                if (myLockInputsDuringScan == value)
+                {
+                    return;
+                }
+                // The change takes effect at once, also while a scan is running.
+                myLockInputsDuringScan = value;
+                //
+                ApplyInputs();
+            }
+        }
+        //
         public void Init(NorraRiaApp aParent, XtraForm aXtraForm, string aFile)
         {
             //
@@ -269,6 +297,8 @@
                     this.simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
                 }
                 //
+                // Asks for free inputs whether Pause is enabled or not; LockInputsDuringScan
+                // overrides this while a scan can be paused or aborted.
                 EnableInputs(true);
             }
 
@@ -287,9 +317,10 @@
         {
             set
             {
-                // Passing false here locks the axis, direction and return-to-start inputs, just as
-                // StartEnabled = false does. Because each Enabled setter calls EnableInputs,
-                // whichever setter runs last decides the state of those inputs.
+                // Without LockInputsDuringScan, passing false here locks the axis, direction and
+                // return-to-start inputs, just as StartEnabled = false does. Because each Enabled
+                // setter calls EnableInputs, whichever setter runs last then decides the state of
+                // those inputs. With LockInputsDuringScan the order of the setters is irrelevant.
                 this.layoutControlItemAbort.Enabled = value;
                 if (this.layoutControlItemAbort.Enabled)
                 {
@@ -323,11 +354,35 @@
         //
         private void EnableInputs(bool aEnable)
         {
+            //
+            myInputsRequested = aEnable;
+            //
+            ApplyInputs();
+        }
+        //
+        private void ApplyInputs()
+        {
+            //
+            bool enable = myInputsRequested;
+            //
+            if (myLockInputsDuringScan)
+            {
+                // The state of the buttons decides, not the setter that ran last.
+                enable = IsReadyForNewScan();
+            }
             // Only the option inputs change here; the three button items keep their own Enabled
             // state.
-            this.layoutControlItemAxis.Enabled = aEnable;
-            this.layoutControlItemDirection.Enabled = aEnable;
-            this.layoutControlItemBackToStartingPosition.Enabled = aEnable;
+            this.layoutControlItemAxis.Enabled = enable;
+            this.layoutControlItemDirection.Enabled = enable;
+            this.layoutControlItemBackToStartingPosition.Enabled = enable;
+        }
+        //
+        private bool IsReadyForNewScan()
+        {
+            // A scan that can still be paused or aborted is in progress, even if Start is enabled.
+            return this.layoutControlItemStart.Enabled &&
+                !this.layoutControlItemPause.Enabled &&
+                !this.layoutControlItemAbort.Enabled;
         }
         //
         #endregion
